Starting a new drawing offers to bring back cached work only if the very last cached house has walls. If the last cached step is blank, no question is asked and a fresh drawing begins, even though earlier cached steps may hold a full plan. New drawing should offer the most recent cached house that actually has walls, and its question should say so when newer blank steps are being passed over. Accepting should load that house with an undo history that ends on it. When the last cached house has walls, or none has, nothing should change.

The decision to offer a reload rests on a single entry. NewDraw copies the cache into a list, takes the element at cache.Count - 1, and shows the question only if that house's GetCurrentWalls().Count is above zero. Otherwise, as the comment there says, it goes straight into the fresh-start path. The entries before the last one are never looked at when deciding.

That is too narrow, because the cache is a sequence of steps rather than a single save. The confirm branch itself shows this: it turns every cached house into a HouseCommand for undo/redo. A sequence like that can end on a blank step, for instance if someone wipes the plan just before leaving; whether clearing is cached as its own step still has to be checked. In that case the plan is still in the list, yet the user is never told it is there.

Take a cache of three houses with 4, 6 and 0 walls. Under the present lines the last one has a count of 0, the condition fails, and no question appears. Under the new lines the search starts at index 2, passes over it, and stops at index 1 with 6 walls, so that house is offered. With counts 4, 0 and 6, both old and new pick index 2 and ask the same question. With 0 and 0, the search yields -1 and the fresh start follows as before.

I search backwards by index instead of just picking out a House, because the position is needed twice more: to know whether blank steps were passed over, and to know where the replay must stop. The search goes in a small private method next to NewDraw, returning -1 when nothing has walls. That fits the existing branch neatly, since an index of zero or more takes the place of the wall count test. The house variable can then live inside that branch, where it is known to exist.

The replay needs the same care. Today the loop adds a command for every cached house, which is right when the last one is the one being loaded. If I loaded index 1 but still replayed all three, the history would end on the blank step while the screen shows the 6-wall plan, and the next undo would probably move from the wrong place. So the loop runs from 0 up to and including the offered index. For 4, 6, 0 it adds two commands, ending on the loaded house. When the offered house is the last one, the loop covers the whole list exactly as now.

An alternative is to add all the steps and then undo back to the offered one, which would keep the blank steps available as redo. I prefer not to: it would run undo right after loading, with whatever redrawing that causes, just to preserve steps that contain no walls. Another option is to strip every wall-less house from the cache, but that would also drop blank steps in the middle, such as the 0 in 4, 0, 6, and change history that works today. Only the trailing blanks are left out.

The wording needs a second form. The current text, 是否载入上一次户型数据, asks about the last house data, which is misleading when the last one is empty and something older is on offer. When the offered index is below cache.Count - 1, the question says that the most recent house is blank and asks about loading the earlier one. In every case where a question appears today, the offered index is the last one, so the existing text is used unchanged.

There is a visible consequence for callers. NewDraw is called with no texture in one place and with a texture info in others, and those calls keep compiling because the signature does not move. But where the cache ends on a blank step and an earlier house has walls, they now get a question first, and the fresh start waits for the answer. Declining, or the box hiding itself, goes through noNewAction, the same action already used for the existing question, so no new cancel behaviour is needed.

One assumption deserves a check: GetCurrentWalls is called today on the last cached house before FillData has run on it. I now call it on earlier entries in the same state. They come from the same cache call, so they probably behave the same, but it should be confirmed on a cache with several steps.

A test should pin down the selected index for wall counts 4, 6, 0; 4, 0, 6; 0, 0; and a single house with walls. For the first case it should also confirm that accepting adds exactly two commands, the second being the loaded house, and that the question uses the new wording. The comments describing the newest house as the only candidate, including the summary at the top, must follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Drives entry into and out of the house-drawing view through the shared HouseDriver singleton.
- * NewDraw starts a blank session. When cached houses exist and the newest one has walls, it asks
- * whether to load that house; on yes it replays every cached house into undo/redo. Each entry path
+ * NewDraw starts a blank session. When any cached house has walls, it asks whether to load the
+ * most recent such house; on yes it replays the cached houses up to and including that one into
+ * undo/redo, leaving out the blank steps cached after it. Each entry path
  * resets HouseHelper.forceUpgrade before starting the driver. The fresh-start branches share one
  * sequence: user guide, wall-thickness setup, then copy mode when a texture was passed and copy
  * mode was picked.
@@ -27,8 +28,9 @@
         PlayerPrefs.DeleteKey("isFristSwitchEye" + ZHousePlayfabsDataClass.userInfoReturn().id);
 
         HouseHelper.forceUpgrade = false; Singleton<HouseDrawingModel>.Instance.Reset();
-        // cache is a separate list copied before StartUp runs, and its last entry is treated as
-        // the most recent house.
+        // cache is a separate list copied before StartUp runs. It is treated as ordered from
+        // oldest to newest, and its newest entries may be blank steps that follow a house with
+        // walls.
         List<House> cache = new List<House>(HouseCacheTool.GetHouses(string.Empty));
 
         Singleton<HouseDriver>.Instance.StartUp();
@@ -57,25 +59,35 @@
                 }
             };
             MessageBoxUI.Instance.AutoHideAct = noNewAction;
-            House house = cache[cache.Count - 1];
-
-            // Only a newest house that has walls is offered for reload; one without walls falls
-            // straight into the fresh-start path.
-            if (house.GetCurrentWalls().Count > 0)
-            {
+            int lastDrawnIndex = FindLastDrawnIndex(cache);
+
+            // The most recent house that has walls is offered for reload, even when blank steps
+            // were cached after it. When no cached house has walls, the fresh-start path follows
+            // directly.
+            if (lastDrawnIndex >= 0)
+            {
+                House house = cache[lastDrawnIndex];
+                // The question says so when the offered house is not the newest cached one.
+                bool hasBlankAfter = lastDrawnIndex < cache.Count - 1;
+                string question = hasBlankAfter
+                    ? "最近一次户型为空，是否载入之前的户型数据"
+                    : "是否载入上一次户型数据";
+
                 MessageBoxUI.Instance.Display(string.Empty,
-                       "是否载入上一次户型数据",
+                       question,
                        () =>
                        {
                            // Confirming exits the current session while keeping its record and
-                           // loads the newest house. It then rebuilds undo/redo by adding one
-                           // HouseCommand per cached house, in cache order.
+                           // loads the offered house. It then rebuilds undo/redo by adding one
+                           // HouseCommand per cached house, in cache order, and stops at the
+                           // offered house so that the history ends on what is loaded.
                            Singleton<HouseDriver>.Instance.Exit(true);
                            EnterDraw3D(house, ViewMode.Draw);
                            Singleton<HouseDriver>.Instance.UndoRedo.Reset();
                            HouseCommand.cacheHouses.Clear();
-                           foreach (House h in cache)
+                           for (int i = 0; i <= lastDrawnIndex; i++)
                            {
+                               House h = cache[i];
                                h.FillData();
                                Singleton<HouseDriver>.Instance.UndoRedo.AddCommand(new HouseCommand(h));
                            }
@@ -122,6 +134,22 @@
 
     }
     /// <summary>
+    /// Returns the index of the most recent house that has walls, or -1 when none has any.
+    /// The list is ordered from oldest to newest, so the search runs from the end.
+    /// </summary>
+    private static int FindLastDrawnIndex(List<House> houses)
+    {
+        for (int i = houses.Count - 1; i >= 0; i--)
+        {
+            if (houses[i].GetCurrentWalls().Count > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The guide opens only outside copy mode and only when the user has not finished it, and
     /// "noshowagain" is reset to 0 first.
     /// </summary>
